Obelisk puzzles only track their total correctly when every obelisk starts at 0 and nobody touches one during the first moments of the level. The master adds up step-by-step changes, so a counter given a starting value in the inspector is never counted. An obelisk used before its setup finishes either throws or loses the step. The master should always hold the true sum of the counters of the obelisks that report to it. Early steps should be counted and checked once the master is ready. A starting counter above its maximum should wrap to 0 on its next step.

Today each obelisk keeps a public sommeLocale that runs from 0 up to sommeLocaleMax and back to 0. Every step also changes the master's sommeTotale by the same delta: plus one on an ordinary step, minus sommeLocaleMax on the wrap. The master never learns the counters themselves. It only ever sees the deltas. So sommeTotale equals the sum of the locals only if sommeTotale started at the sum of the starting locals, for example with every local and sommeTotale at 0.

Both sommeLocale and sommeTotale are public fields, so a designer can set them in the inspector. If a slave starts with sommeLocale at 2 and nobody adjusts the master's sommeTotale to match, the two drift apart for good. Take a master P1 with sommeNecessaire 3 and a slave P2 whose counter starts at 2, with a maximum of 3. One step on P2 makes its local 3 and the master's total 1. CheckTotal then locks the door, even though the counters add up to 3.

The second weakness is timing. Start waits 0.4 seconds before it finds the player and falls back to the obelisk itself as master. An obelisk with no master assigned that is activated in that window dereferences a null masterObelisque and throws. An obelisk whose master is assigned reaches the master's CheckTotal while the master's player may still be null. On the switch path that throws as well. Whatever happens, the step is not reliably reflected in the puzzle.

A third, smaller problem sits in the counter itself. The test is sommeLocale != sommeLocaleMax. A local that starts above the maximum never equals it, so it climbs without end and never wraps.

I want the master to know which obelisks report to it and to derive its total from their counters. Each obelisk, once its Start has found the master, registers itself with the master's component. The master adds itself too, because the master's own counter takes part in the sum. The master keeps these in a list of ObelisquesWLB, created in the constructor next to the cycleTexture default. That way the list exists even if a slave registers before the master's own Start has run. Recomputing means summing sommeLocale over that list and storing the result in sommeTotale. The field stays public and keeps its name, so anything that reads it still finds the total there.

Another route would be to keep the deltas and seed sommeTotale once from the starting locals. That still depends on every obelisk reporting in the same order and at the right moment, and it leaves the early-activation case unsolved. Recomputing from the roster is cheap, since a puzzle has a handful of obelisks, and it cannot drift. With that in place the wrap no longer needs to subtract sommeLocaleMax. The comment that explains that subtraction becomes false and goes away.

A step on an obelisk now only changes its own counter. It then tells the master through a new notification method. On the master, that method recomputes the total and calls CheckTotal if the master is ready. The master counts as ready once its Start has found the player. If it is not ready yet, the method only sets a pending flag. At the end of the master's Start, right after it becomes ready, it runs the pending check once. If the obelisk does not know its master yet, the step sets a flag on the obelisk. When the obelisk later registers, the registration recomputes the total and the flag turns into a notification. The step is counted and checked instead of throwing or vanishing.

For the master acting as its own master, the order inside Start matters. It registers itself first. If it was stepped early, it notifies itself, and because it is not ready yet that only sets the pending flag. Then it marks itself ready and runs the pending check. Slaves that notified the master before it was ready land in the same pending flag, so one CheckTotal covers them all.

I deliberately do not run CheckTotal at startup when nothing has changed. A player may already carry the switch from earlier play while the counters sit at their defaults. A startup check would strip that switch or relock the door without any player action, which today never happens. Registration only recomputes the total. The switch, the door and the monster are touched only after an actual step, as now.

With the master on the door path, there is one visible difference. Today a step on a slave with an explicit master drives the door immediately, even inside the master's first 0.4 seconds. Now that check waits until the master is ready, a fraction of a second later. I accept this, because the same early step on the switch path throws today.

The counter test becomes sommeLocale < sommeLocaleMax. For any value from 0 up to the maximum this behaves exactly like the old inequality. A value above the maximum now wraps to 0 on its next step instead of growing forever. That matters more now, since inspector values really count toward the total.

An obelisk that is destroyed would otherwise leave its counter in the master's sum. So OnDestroy removes it from the master's list and recomputes the total. It runs no check, because destruction often happens during scene unload and should not drive switches or doors. The master does not unregister from itself, and Unity's null comparison on the stored master script copes with a master that is already gone. Registration checks Contains, so calling it twice cannot count an obelisk twice.

CheckTotal keeps its body: the same precedence of switch over door and the same monster wake-up. It reads sommeTotale as before and does not recompute it itself. A caller that sets sommeTotale and then calls CheckTotal still gets the old result. The lever path still goes through ActiveByPlayer, so levers get the same bookkeeping, and a blocked lever still returns before anything changes. Conditions only asks whether the component exists, so it is unaffected. The world test sets sommeNecessaire, porte and masterObelisque, all of which keep their names and meaning.

Back to the example. P1 is the master with sommeNecessaire 3 and porte set to Gate. P2 reports to P1 and starts with a local of 2. Today one step on P2 gives a total of 1 and the door is force-locked. After the change, P2's registration already makes the total 2, and one step makes the local 3, the total 3 and the door open. A second example: P1 acts as its own master, has a maximum of 3 and is stepped 0.2 seconds in. Today that throws on the null masterObelisque. Afterwards the local becomes 1, and when Start finishes, P1 registers, the total becomes 1 and the deferred CheckTotal runs.

A test should pin down several things. The total must equal the sum of the starting locals before any step, and a door must open when those locals plus one step reach sommeNecessaire. A step taken before 0.4 seconds must be counted and checked afterwards without errors. Four steps on a counter with maximum 3 must leave both the local and its share of the total where they started. Destroying a slave must drop its counter from the master's total.

@@ -1,6 +1,7 @@
 /*
- * Makes each obelisk step a local counter and report the change to a master obelisk's running
- * total. The master compares its total with sommeNecessaire and then sets or removes a player
+ * Makes each obelisk step a local counter and report the change to a master obelisk. The master
+ * keeps a list of the obelisks that report to it, derives its total from their counters,
+ * compares that total with sommeNecessaire and then sets or removes a player
  * switch, or opens or locks a door. On a match it also wakes a monster. Lever activation takes the
  * same path as player activation.
  */
@@ -21,13 +22,30 @@
 	public int sommeNecessaire;
 
 	/// <summary>
-	/// Sum of the local counters of every obelisk reporting to this one; it is read and changed
-	/// only on the master.
+	/// Sum of the local counters of every obelisk registered with this one, itself included; it
+	/// is recomputed from those counters and read only on the master.
 	/// </summary>
 	public int sommeTotale;
 
 	public int sommeLocale;
 
+	/// <summary>
+	/// Obelisks that have registered with this one once their Start found the master; only the
+	/// master's list is filled.
+	/// </summary>
+	private List<ObelisquesWLB> obelisquesEnregistres;
+
+	private ObelisquesWLB scriptMaster;
+
+	// Set once Start has found the player, so that CheckTotal can run.
+	private bool pret;
+
+	// On the master: a change arrived before it was ready and still has to be checked.
+	private bool verificationEnAttente;
+
+	// On any obelisk: a step happened before its master was known.
+	private bool changementNonSignale;
+
 	private int sommeLocaleMax;
 
 	public string switchToAdd;
@@ -41,6 +59,7 @@
 	public ObelisquesWLB()
 	{
 		cycleTexture = true;
+		obelisquesEnregistres = new List<ObelisquesWLB>();
 	}
 
 	public virtual IEnumerator Start()
@@ -57,11 +76,24 @@
 			// With no master assigned, the obelisk acts as its own master.
 			masterObelisque = gameObject;
 		}
+		scriptMaster = (ObelisquesWLB)masterObelisque.GetComponent(typeof(ObelisquesWLB));
+		// Registering recomputes the master's total, so a starting counter is counted at once.
+		scriptMaster.EnregistrerObelisque(this);
+		if (changementNonSignale)
+		{
+			changementNonSignale = false;
+			scriptMaster.SignalerChangement();
+		}
+		pret = true;
+		if (verificationEnAttente)
+		{
+			verificationEnAttente = false;
+			CheckTotal();
+		}
 	}
 
 	public virtual void ActiveByPlayer()
 	{
-		ObelisquesWLB obelisquesWLB;
 		Levier levier;
 
 		if ((bool)((Levier)GetComponent(typeof(Levier))))
@@ -77,22 +109,76 @@
 		{
 			scriptChangeUV.CycleThrough();
 		}
-		if (sommeLocale != sommeLocaleMax)
+		// The counter runs from 0 up to sommeLocaleMax and then wraps to 0; a starting value
+		// above the maximum also wraps to 0.
+		if (sommeLocale < sommeLocaleMax)
 		{
 			sommeLocale++;
-			obelisquesWLB = (ObelisquesWLB)masterObelisque.GetComponent(typeof(ObelisquesWLB));
-			obelisquesWLB.sommeTotale++;
 		}
 		else
 		{
-			// Wrapping from the maximum to 0 subtracts the maximum, so the total stays the sum of
-			// the locals: with a maximum of 3, a local 3 becomes 0 and the total drops by 3.
 			sommeLocale = 0;
-			obelisquesWLB = (ObelisquesWLB)masterObelisque.GetComponent(typeof(ObelisquesWLB));
-			obelisquesWLB.sommeTotale -= sommeLocaleMax;
-		}
-		var master = (ObelisquesWLB)masterObelisque.GetComponent(typeof(ObelisquesWLB));
-		master.CheckTotal();
+		}
+		if (scriptMaster != null)
+		{
+			scriptMaster.SignalerChangement();
+		}
+		else
+		{
+			// Until Start has found the master, the step is kept and reported on registration.
+			changementNonSignale = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds an obelisk to this master's list and recomputes the total.
+	/// </summary>
+	public virtual void EnregistrerObelisque(ObelisquesWLB obelisque)
+	{
+		if (!obelisquesEnregistres.Contains(obelisque))
+		{
+			obelisquesEnregistres.Add(obelisque);
+		}
+		RecalculerTotal();
+	}
+
+	/// <summary>
+	/// Removes an obelisk from this master's list and recomputes the total without a check.
+	/// </summary>
+	public virtual void RetirerObelisque(ObelisquesWLB obelisque)
+	{
+		obelisquesEnregistres.Remove(obelisque);
+		RecalculerTotal();
+	}
+
+	/// <summary>
+	/// Sets sommeTotale to the sum of the local counters of the registered obelisks.
+	/// </summary>
+	public virtual void RecalculerTotal()
+	{
+		int total = 0;
+		for (int i = 0; i < obelisquesEnregistres.Count; i++)
+		{
+			total += obelisquesEnregistres[i].sommeLocale;
+		}
+		sommeTotale = total;
+	}
+
+	/// <summary>
+	/// Called on the master when one of its obelisks has stepped its counter.
+	/// </summary>
+	public virtual void SignalerChangement()
+	{
+		RecalculerTotal();
+		if (pret)
+		{
+			CheckTotal();
+		}
+		else
+		{
+			// The player is only known after Start's wait; the check runs then.
+			verificationEnAttente = true;
+		}
 	}
 
 	public virtual void CheckTotal()
@@ -154,6 +240,14 @@
 		ActiveByPlayer();
 	}
 
+	public virtual void OnDestroy()
+	{
+		if (scriptMaster != null && scriptMaster != this)
+		{
+			scriptMaster.RetirerObelisque(this);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
